The database tests leave several promises of the SQL CE helpers unchecked. Only Execute is shown to rethrow when rethrowing is on, and nobody checks that the connection still works after a failed statement. Execute is only tried on an update, so inserts, deletes and a statement that matches nothing are never counted. There is no test that Reconnect keeps a password, that a wrong password is refused, or that compacting and repairing keep the rows. Creating a password-protected file is untested, and so are the exact file length limits of the version reader. Each of these deserves a test.

The tests exercise the SQL CE operations class against a throwaway file that holds a two-row Items table: Pen with a null Note and Done set to 1, and Ink with Note 'blue' and Done set to 0. Reading through the cases, most of the helpers are touched once on the happy path, but several behaviours the class clearly means to offer are never pinned down. I want to fill those gaps in the places where each behaviour already lives, and add two new facts where no existing test fits.

The first gap is in the basic query test. QueryMatrix is checked only for the row count and for the first row's Name and Note. Nothing shows that the second row keeps the order the statement asked for, or that each dictionary holds exactly the selected columns and nothing more. With "select Name, Note from Items order by Id" the second dictionary should give "Ink" and "blue", and the first should have a count of 2. In the same test, Reconnect is followed straight by a query, but around the pair IsConnected is only asserted after Disconnect. An assertion that IsConnected is true again after Reconnect makes the pair symmetric.

Execute is the weakest spot. The only call is an update that touches both rows, which returns 2. A maintainer reading that cannot tell whether an insert reports 1, or whether a statement that matches nothing returns 0. That second case matters in particular. The failure test shows that a hidden error also makes Execute return 0, so a successful no-op and a swallowed failure look the same from the return value. I give this its own fact rather than growing the query test, because it changes the table and the query test's later asserts depend on the exact contents.

In that new fact, an insert of a third row ('Nib', 'steel', 0) should return 1. The identity column should then hand out 3, so QueryColumn<int> over the ids gives 1, 2, 3. A delete where Name = 'Nothing' should return 0, and a count right after still reads "3". That shows the 0 came from a real statement that found nothing. Finally, "delete from Items where Done = 0" removes Ink and Nib and returns 2, leaving only Pen. That is also the first time the Done bit column is used at all, even though the constructor fills it.

For the file tools test, CompactDB and RepairDB are asserted only to return true. Then the header bytes are overwritten and the file is upgraded, and only after the upgrade is the row count checked. If compacting or repairing dropped the data, the later check would blame UpgradeDB. I open a connection right after RepairDB, read the names "Ink" and "Pen", and disconnect before the bytes are rewritten. The disconnect matters because the file must not be held open when File.WriteAllBytes replaces it. After the upgrade I also read Ink's Note and expect "blue", so the check covers values and not only the count. The comment above UpgradeDB then has to say that both the count and the note confirm the data.

The failure test is where the flags are exercised. With both DefaultHideException and DefaultRethrowException true, only Execute is shown to throw. The comment for the second half already says "each helper" gives an empty result once rethrow is off, so the rethrow side should cover each helper too. I add ThrowsAny checks for QueryMatrix, QueryColumn and QueryElement on the missing table, and reword the comment to say every helper throws. After the rethrown errors I run a count on Items on the same instance and expect "2". That shows a failed statement does not leave the connection unusable, which a caller that catches and carries on would rely on.

The hiding half checks QueryMatrix, QueryColumn, QueryElement and Execute, but not the generic QueryColumn<int> or Query. Query returns rows that the basic test enumerates with Select, so Assert.Empty can take its result directly. QueryColumn<int> gives a list of ints, which Assert.Empty accepts just the same. Both should be empty on a missing table. As in the rethrow half, a final count of "2" shows the connection survives a hidden error too.

An alternative would be a parameterised theory over the flag combinations. But the two halves already share one instance per flag setting, and each helper takes a different statement and has a different empty value, so plain asserts stay readable and match the file's style.

The password test only tries a connection string with no password at all. Its comment says the semicolon in "s;cret" checks that BuildConnectionString keeps the password whole, but nothing would fail if the password were cut at the semicolon. CompactDB would then have stored only "s", and the no-password attempt would still be refused. So I add an attempt with "s" as the password and expect the same message start, "The specified password does not match the database password". If the semicolon had split the value, that attempt would open the file. On the successful connection I also disconnect and reconnect, then read the names again. Reconnect probably reuses the connection string the instance was built with, and this shows the password is part of what it keeps.

CreateDB is tested only without a password. Since CompactDB plainly takes a password through its target connection string, CreateDB probably does the same, because both receive a built connection string. The new fact creates a file next to the test database with BuildConnectionString(made, "s;cret"). It expects a password-less connection to fail with the same message. It then opens the file with the password, creates a Notes table, expects an insert to report 1 row, and reads 'a' back with QueryElement. I do not assert on what Execute returns for the create table statement, since DDL row counts are not something the class promises. The file is deleted in a finally block, following the CreateDB part of the tools test.

The version reader test writes an 18-byte file and expects null. The comment explains that 18 bytes cannot hold a four-byte signature at offset 16. But 18 sits two bytes short of the limit, so a reader that checked the length one byte too loosely would still pass. I add a 19-byte file holding the first three bytes of the 4.0 signature, 0x003d0900, taken with Take(3), which must give null. I also add a file of exactly 20 bytes ending right after the full 4.0 signature, which must give "4.0".

Using the real signature's first three bytes, rather than zeros, matters. An all-zero 19-byte file would give null simply because zero is no known signature, and it would prove nothing about the length check. Today the 18-byte file gives null, no 19-byte file is tried, and the only 20-byte file holds an unknown signature. With the new lines, a GetVersion that demanded padding beyond the signature would fail the 20-byte case, and one that read past the end would fail the 19-byte case.

The header comment and Dispose stay as they are. Every new fact builds its connections with BuildConnectionString and disconnects them, and the extra files use the same try/finally pattern the file already has. The flags are still set only in the failure test, so the existing reset keeps covering them. No check is dropped or loosened.

@@ -54,6 +54,11 @@
             Assert.Equal(2, rows.Count);
             Assert.Equal("Pen", rows[0]["Name"]);
             Assert.Equal("", rows[0]["Note"]);
+            // Each dictionary holds exactly the selected columns, and the rows keep the order that
+            // the statement asked for.
+            Assert.Equal(2, rows[0].Count);
+            Assert.Equal("Ink", rows[1]["Name"]);
+            Assert.Equal("blue", rows[1]["Note"]);
             Assert.Equal(new[] { "Ink", "Pen" }, db.QueryColumn("select Name from Items order by Name"));
             // The generic QueryColumn converts each value to int, where the plain one gives
             // strings.
@@ -68,7 +73,29 @@
             db.Disconnect();
             Assert.False(db.IsConnected);
             db.Reconnect();
-            Assert.Equal("2", db.QueryElement("select count(*) from Items"));
+            Assert.True(db.IsConnected);
+            Assert.Equal("2", db.QueryElement("select count(*) from Items"));
+            db.Disconnect();
+        }
+
+        [Fact]
+        public void ExecuteReportsTheAffectedRowsOfEachStatement()
+        {
+            var db = new DbOperationsSqlSCe(DbOperationsSqlSCe.BuildConnectionString(path));
+
+            // An insert touches one row, and the identity column hands out the next number after
+            // the two rows that the constructor wrote.
+            Assert.Equal(1, db.Execute("insert into Items (Name, Note, Done) values ('Nib', 'steel', 0)"));
+            Assert.Equal(new[] { 1, 2, 3 }, db.QueryColumn<int>("select Id from Items order by Id"));
+
+            // A statement that matches nothing succeeds with 0 rows, the same count a hidden
+            // failure gives, so the table is counted to tell the two apart.
+            Assert.Equal(0, db.Execute("delete from Items where Name = 'Nothing'"));
+            Assert.Equal("3", db.QueryElement("select count(*) from Items"));
+
+            // Ink and Nib are not done, so deleting on the bit column removes both and leaves Pen.
+            Assert.Equal(2, db.Execute("delete from Items where Done = 0"));
+            Assert.Equal(new[] { "Pen" }, db.QueryColumn("select Name from Items"));
             db.Disconnect();
         }
 
@@ -91,6 +118,12 @@
             string cs = DbOperationsSqlSCe.BuildConnectionString(path);
             Assert.True(DbOperationsSqlSCe.CompactDB(cs));
             Assert.True(DbOperationsSqlSCe.RepairDB(cs));
+            // Compacting and repairing rewrite the file in place. The rows must still be there
+            // before the signature is changed below, and the connection is closed again so the
+            // file can be overwritten.
+            var check = new DbOperationsSqlSCe(cs);
+            Assert.Equal(new[] { "Ink", "Pen" }, check.QueryColumn("select Name from Items order by Name"));
+            check.Disconnect();
             byte[] bytes = File.ReadAllBytes(path);
             // Overwrites the four bytes at offset 16, where GetVersion reads the signature, with
             // the value the signature test maps to 3.5. This gives UpgradeDB an older file to
@@ -98,23 +131,29 @@
             BitConverter.GetBytes(0x00357b9d).CopyTo(bytes, 16);
             File.WriteAllBytes(path, bytes);
             Assert.Equal("3.5", DbOperationsSqlSCe.GetVersion(path));
-            // The row count that follows checks that the upgrade kept the data.
+            // The row count and the note that follow check that the upgrade kept the data.
             Assert.True(DbOperationsSqlSCe.UpgradeDB(cs, "4.0"));
             Assert.Equal("4.0", DbOperationsSqlSCe.GetVersion(path));
 
             var db = new DbOperationsSqlSCe(cs);
             Assert.Equal("2", db.QueryElement("select count(*) from Items"));
+            Assert.Equal("blue", db.QueryElement("select Note from Items where Name = 'Ink'"));
             db.Disconnect();
         }
 
         [Fact]
         public void AFailingStatementIsRethrownOrGivesAnEmptyResult()
         {
-            // With both flags true, Execute on a missing table throws to the caller.
+            // With both flags true, every helper throws to the caller on a missing table.
             DbOperations.DefaultHideException = true;
             DbOperations.DefaultRethrowException = true;
             var db = new DbOperationsSqlSCe(DbOperationsSqlSCe.BuildConnectionString(path));
             Assert.ThrowsAny<Exception>(() => db.Execute("delete from Nothing"));
+            Assert.ThrowsAny<Exception>(() => db.QueryMatrix("select * from Nothing"));
+            Assert.ThrowsAny<Exception>(() => db.QueryColumn("select * from Nothing"));
+            Assert.ThrowsAny<Exception>(() => db.QueryElement("select * from Nothing"));
+            // A rethrown error leaves the connection usable for the next statement.
+            Assert.Equal("2", db.QueryElement("select count(*) from Items"));
             db.Disconnect();
 
             // With rethrow off and hiding still on, each helper takes the error and gives an empty
@@ -125,6 +164,10 @@
             Assert.Empty(db.QueryColumn("select * from Nothing"));
             Assert.Equal("", db.QueryElement("select * from Nothing"));
             Assert.Equal(0, db.Execute("delete from Nothing"));
+            Assert.Empty(db.QueryColumn<int>("select Id from Nothing"));
+            Assert.Empty(db.Query("select * from Nothing"));
+            // A hidden error leaves the connection usable as well.
+            Assert.Equal("2", db.QueryElement("select count(*) from Items"));
             db.Disconnect();
         }
 
@@ -150,9 +193,44 @@
             // connects at once.
             var e = Assert.ThrowsAny<Exception>(() => new DbOperationsSqlSCe(DbOperationsSqlSCe.BuildConnectionString(path)));
             Assert.StartsWith("The specified password does not match the database password", e.Message);
+            // Had the semicolon cut the password short, the file would open with only its first
+            // letter. It must be refused like any other wrong password.
+            e = Assert.ThrowsAny<Exception>(() => new DbOperationsSqlSCe(DbOperationsSqlSCe.BuildConnectionString(path, "s")));
+            Assert.StartsWith("The specified password does not match the database password", e.Message);
             var db = new DbOperationsSqlSCe(DbOperationsSqlSCe.BuildConnectionString(path, "s;cret"));
             Assert.Equal("2", db.QueryElement("select count(*) from Items"));
-            db.Disconnect();
+            // Reconnect reuses the connection string the instance was built with, password
+            // included.
+            db.Disconnect();
+            db.Reconnect();
+            Assert.Equal(new[] { "Ink", "Pen" }, db.QueryColumn("select Name from Items order by Name"));
+            db.Disconnect();
+        }
+
+        [Fact]
+        public void ACreatedDatabaseCanCarryAPassword()
+        {
+            string made = path + ".pwd";
+            try
+            {
+                // CreateDB takes the password from the connection string, as CompactDB does for
+                // its copy, and the new file then refuses a connection without it.
+                string cs = DbOperationsSqlSCe.BuildConnectionString(made, "s;cret");
+                Assert.True(DbOperationsSqlSCe.CreateDB(cs, "4.0"));
+                var e = Assert.ThrowsAny<Exception>(() => new DbOperationsSqlSCe(DbOperationsSqlSCe.BuildConnectionString(made)));
+                Assert.StartsWith("The specified password does not match the database password", e.Message);
+
+                // With the password the empty file takes a table and its rows.
+                var db = new DbOperationsSqlSCe(cs);
+                db.Execute("create table Notes (Text nvarchar(20))");
+                Assert.Equal(1, db.Execute("insert into Notes (Text) values ('a')"));
+                Assert.Equal("a", db.QueryElement("select Text from Notes"));
+                db.Disconnect();
+            }
+            finally
+            {
+                File.Delete(made);
+            }
         }
 
         [Fact]
@@ -172,6 +250,12 @@
                 // signature and a missing file all give null rather than throwing.
                 File.WriteAllBytes(file, new byte[18]);
                 Assert.Null(DbOperationsSqlSCe.GetVersion(file));
+                // Three bytes of a known signature are still one too few, while a file that ends
+                // right after the full signature is long enough.
+                File.WriteAllBytes(file, new byte[16].Concat(BitConverter.GetBytes(0x003d0900).Take(3)).ToArray());
+                Assert.Null(DbOperationsSqlSCe.GetVersion(file));
+                File.WriteAllBytes(file, new byte[16].Concat(BitConverter.GetBytes(0x003d0900)).ToArray());
+                Assert.Equal("4.0", DbOperationsSqlSCe.GetVersion(file));
                 File.WriteAllBytes(file, new byte[16].Concat(BitConverter.GetBytes(0x12345678)).ToArray());
                 Assert.Null(DbOperationsSqlSCe.GetVersion(file));
                 Assert.Null(DbOperationsSqlSCe.GetVersion(file + ".missing"));
